The dialog harness in the run-job tests only catches one kind of mismatch: a dialog that nobody expected. An expectation that never meets its dialog is silently forgotten. An expected dialog that lacks the named button is simply closed, which can pass for a real answer. So a renamed button, or a dialog that no longer appears, can go unnoticed while the test stays green. The harness should fail in both cases. There should also be a case showing that turning down "discard results" keeps the run and its job folder.

The harness in this test class works through a 50 ms WinForms timer. On each tick it looks at the visible modal forms and matches each one against the `expected` list by title. It records the dialog's text in `said`, then either clicks the button whose text equals the expectation's button or closes the form. Forms that match nothing go into `unexpected`, and `Dispose` asserts that `unexpected` is empty. That is the only check the harness makes on the dialogs themselves.

That leaves two gaps. First, when a matched dialog has no button with the expected text, the tick falls through to `f.Close()`, exactly as it does for a null button. Nothing is recorded in `unexpected`. If the discard dialog's "Yes" were renamed tomorrow, the tick would close the dialog instead. The test would then go on to assert outcomes that may or may not hold, depending on what closing means for that dialog. Second, an expectation that is never consumed just stays in `expected` until the object is disposed. A test such as the one that calls `Expect("run longer", "Not now")` and then checks `PostWindow.IsOpen` would still pass if the dialog stopped appearing, because the window would stay open anyway.

Both gaps belong to this harness. The fix is small. In the tick, when `b` is null but `e.button` is not null, I add an entry to `unexpected` before closing the form. The entry reads "no button " plus the wanted text, then the dialog's collected text. A null button keeps today's meaning: close the form and say nothing. In `Dispose`, I turn every expectation still pending into a line "never shown: title (button)" and assert that the concatenation of `unexpected` with those lines is empty. One assert with both lists gives a single failure message that names everything that went wrong, which is easier to read than two asserts where the second never runs.

I considered asserting pending expectations at the point where each test waits. That would mean touching every test and still missing the ones that never call `Pump`. `Dispose` already runs after every test and already holds the one harness assert, so it is the natural place. The ordering in `Dispose` stays: the timer is disposed first, then the add-in is deactivated and the forms are disposed, then the assert runs. Clean-up therefore still happens when the check fails. The comment there names the assert, so I update it to mention both unexpected and unanswered dialogs.

I also need to make sure the stricter rule does not break the existing tests. Going through the `Expect` calls, each one is consumed before the test ends. "Licence" is awaited with `Pump(() => said.ContainsKey("Licence"))` or its effect is checked. "discard results", "stop simulation", "cancel simulation", "verify ×3", "check the mesh", "run longer", "AI post-processing" and "not ready to run" are each answered synchronously inside the call that shows the dialog, because the timer ticks in the modal loop. The buttons these tests name ("Close", "Yes", "Stop", "Cancel run", "Run the coarser mesh", "Start the three runs", "Not now", "Use the AI") are presumably the real button texts, since the tests assert outcomes that only those buttons would produce. The one expectation with a null button, "check the mesh" in the transient case, keeps the silent close.

An edge case: a test that fails midway leaves expectations pending, so `Dispose` will now also fail. That already happens with `unexpected` when a test fails while a dialog is open. xUnit reports both the test failure and the disposal failure, and the extra line names the dialog the test was waiting for, which helps more than it hurts.

Another edge case: an expectation whose title matches a dialog, but whose button the dialog lacks, is still removed from `expected` before the button lookup. It is therefore reported once, as a missing button, and not a second time as never shown. I keep the `expected.Remove(e)` and the `said[e.title] = text` lines before the lookup, so `said` still holds the text a test might want to inspect.

With the harness stricter, a refusal can now be tested properly. Before, `Expect("discard results", "No")` could not tell "No was pressed" from "the form was closed because No does not exist". The new case uses `Finished()` for a done run, opens the run window with `api.ShowRunWindow()`, takes the pane with `RunPane(app)`, expects "discard results" answered with "No" and presses "Discard results". It then checks that `said` holds the dialog and that `Studies.Runs(doc)` still has one run. It also checks that the job folder `run` still exists and that the pane still shows "Discard results". This mirrors the Yes path in the existing run-window test, where `Assert.Empty(Studies.Runs(doc))` and `Directory.Exists(run)` being false pin the opposite outcome. That test shows the discard dialog is answered synchronously inside `Press`, so no `Pump` is needed. That "No" is the decline button's text is an assumption. If it turns out otherwise, the new harness rule fails the test and says so, which is exactly the point.

Take an example. Suppose a test calls `Expect("discard results", "Yes")` and the dialog's buttons are "Discard" and "Keep". Today the tick records the text in `said`, finds no "Yes", closes the form, and `unexpected` stays empty. Whatever the test asserts next decides the result. With the new lines, `unexpected` gains "no button Yes: …" followed by the dialog's texts joined by " | ", and `Dispose` fails.

A second example. A test calls `Expect("run longer", "Not now")`, but the action no longer asks. Today `expected` still holds ("run longer", "Not now") at the end and nothing happens. With the new lines, `Dispose` fails with "never shown: run longer (Not now)".

Finally, the file's header comment, the doc comment on `expected` and the summary of `Expect` all describe what the harness checks. I bring each of them into line with the new rules: a missing named button counts as unexpected, and every expectation must meet its dialog before the test ends. No call site changes, and `Expect` keeps its signature.

@@ -4,7 +4,8 @@
  * works through between steps. A test builds a part, writes a submitted run with Run where one is
  * needed, starts the add-in, then presses buttons and waits with Pump. A 50 ms WinForms timer
  * answers each modal dialog from the expected list and records its text in said. Any dialog that
- * is not expected is closed and collected, and Dispose fails the test if there were any.
+ * is not expected, or lacks the button its expectation names, is closed and collected. Dispose
+ * fails the test if anything was collected or if an expected dialog never appeared.
  */
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
     readonly System.Windows.Forms.Timer watch = new() { Interval = 50 };
     /// <summary>
     /// Pending answers. Each is matched once, by a dialog title that contains the given text. A
-    /// null button means the dialog is closed.
+    /// null button means the dialog is closed. A named button that the dialog lacks counts as
+    /// unexpected, and answers still pending at Dispose fail the test.
     /// </summary>
     readonly List<(string title, string? button)> expected = new();
     /// <summary>
@@ -63,9 +65,15 @@
                 expected.Remove(e);
                 said[e.title] = text;
                 var b = Controls(f).OfType<Button>().FirstOrDefault(x => x.Text == e.button);
-                // If no button has the expected text, or the button is null, the form is closed
-                // instead.
-                if (b != null) b.PerformClick(); else f.Close();
+                if (b != null) b.PerformClick();
+                else
+                {
+                    // A null button closes the form. A named button the dialog lacks is a
+                    // mismatch, not an answer: the form is closed and the miss is noted, so a
+                    // renamed button cannot pass for a close.
+                    if (e.button != null) unexpected.Add("no button " + e.button + ": " + text);
+                    f.Close();
+                }
             }
         };
         watch.Start();
@@ -74,15 +82,19 @@
     public void Dispose()
     {
         // The timer goes first so that no tick answers forms while they are disposed. Deactivation
-        // and disposal run before the unexpected-dialog assert, so clean-up happens even when the
-        // test fails.
+        // and disposal run before the assert on unexpected and unanswered dialogs, so clean-up
+        // happens even when the test fails.
         watch.Dispose();
         addIn?.Deactivate();
         foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-        Assert.Empty(unexpected);
-    }
-
-    /// <summary>The dialog titled so is answered with that button; what it said is kept.</summary>
+        // Expectations still pending name dialogs that never appeared. One assert over both lists
+        // gives one message with every miss.
+        var left = expected.Select(x => "never shown: " + x.title + (x.button == null ? "" : " (" + x.button + ")")).ToList();
+        Assert.Empty(unexpected.Concat(left));
+    }
+
+    /// <summary>The dialog titled so is answered with that button; what it said is kept. It must
+    /// appear, and have that button, before the test ends.</summary>
     void Expect(string title, string? button = null) => expected.Add((title, button));
 
     (Application app, AddInServer.Api api) Start(PartDocument doc)
@@ -262,6 +274,23 @@
     }
 
     [Fact]
+    public void DiscardTurnedDownKeepsTheRunAndItsFolder()
+    {
+        var (doc, run, app, api) = Finished();
+        api.ShowRunWindow();
+        var pane = RunPane(app);
+        // No is pressed, not the form closed: the harness fails the test if the dialog has no such
+        // button, so this checks the refusal itself.
+        Expect("discard results", "No");
+        Press(pane, "Discard results");
+        Assert.True(said.ContainsKey("discard results"));
+        // The run stays on the study, its job folder stays, and the pane still offers the discard.
+        Assert.Single(Studies.Runs(doc));
+        Assert.True(Directory.Exists(run));
+        Assert.Contains("Discard results", Shown(pane));
+    }
+
+    [Fact]
     public void TheEndOfARunIsToldWhileAnotherPartIsActive()
     {
         var (doc, mesh) = EngineTests.Meshed();
